A mantis's ceiling-climbing hands keep their last grip after the climb is over. When the slugcat drops off a ceiling and later climbs one again close to the same spot, the hands reach back to the old grip. That grip was aimed in whatever direction the slugcat was moving before. After moving to another room, a hand can also hunt a point that only made sense in the previous room. Every new climb, and every climb in a new room, should start from a fresh grip based on where the body is now and which way the player is pushing.

Today the hand hook takes over a hand only when it has an owner entry, grip data, and the owner's bodyMode is MantisEnum.CeilingClimb. Inside that branch a new grip is taken in two cases: when hand.LastGrabPos is still Vector2.zero, or when the body has moved StepLength away from hand.LastGripBodyPos. In every other case the hand hunts the stored LastGrabPos. When the body mode is anything else, the combined condition fails and the hook goes straight to orig. Nothing ever clears the grip data. LastGrabPos is zero only once, when the hand is created, and after that it holds whatever the last climb left behind.

That causes the stale grip. Say a mantis moving right with Dir (1,1) takes its last grip with the body at (100,300). The hand's x is then 100 + 1·10 + 1·20 = 130. The slugcat drops, and later climbs back with the body at (110,300), now pushing left. DistLess((110,300),(100,300),20) is true, so no new grip is taken. The hand reaches for (130, old ceiling y), ahead of the body in the direction it is no longer moving, and it stays there until the body has crawled 30 units. With the change, leaving CeilingClimb clears the grip. On return the first frame takes a grip at 110 + 10 − 20 = 100, where it belongs.

Room changes are worse, because grip coordinates belong to the room they were taken in. Suppose the climb in the new room starts with the body at (105,300) and the old grip body position was (100,300). The hand would hunt a point in the old room's coordinate space, which here may be inside a wall. Leaving the climb probably happens on the way through a shortcut anyway. But the hand's update likely doesn't run in the shortcut, so I can't rely on the mode reset alone to catch every transition.

The fix keeps the outer condition to the owner and grip-data lookups and moves the body-mode test inside. When the owner isn't in CeilingClimb, the hand's grip is forgotten and orig runs exactly as before, so non-climbing movement is unchanged. While climbing, I also compare the room the current grip was taken in with player.room. If they differ, or no grip room is recorded yet, the grip is forgotten first. The existing zero check then takes a fresh grip in the same frame. A new ConditionalWeakTable from SlugcatHand to Room records that room each time a grip is taken. The table uses Remove followed by Add, because AddOrUpdate isn't something I can count on in this runtime. Forgetting a grip means zeroing LastGrabPos and LastGripBodyPos and removing the room entry. That is shared by both reset paths, so it lives in one small static helper.

I considered adding a room field to CeilingClimbHands itself. But that type lives elsewhere, and this file only builds it in PlayerGraphics_ctor. A side table keyed by the hand matches how _HandOwner and _HandData already work, and it is collected along with the hand. Using Vector2.zero as "no grip" is already the file's convention, so I reuse it rather than introducing a nullable or a separate flag.

There are a few edge cases. A hand that has never climbed has no room entry, so the first climbing frame forgets an already-empty grip and then grips normally. This is the same result as today. Resetting every non-climbing frame is cheap: two assignments and a Remove on a missing key. The StepLength re-grip rule, the ceiling height calculation and the hunt mode are untouched. Within one continuous climb in one room, behaviour is identical to the current code.

Nothing outside this file has to change. PlayerGraphics_ctor still registers both hands the same way. The header comment describing the hand hook should mention that grips are dropped when the climb ends or the room changes. The comment on the takeover condition stays accurate.

A test should put a registered hand through a climb, switch bodyMode away from CeilingClimb, and then assert that LastGrabPos is zero after the next EngageInMovement call. It should then re-enter CeilingClimb near the old spot with the opposite input and check that the new grip's x follows the current input. A second case should move the owner to a different room while keeping CeilingClimb and check that a new grip is taken on the first frame there.

@@ -4,8 +4,9 @@
  * SlugBase IsML feature is true an MLModule, a DropStrike and a WallClimb in weak tables. The
  * Update hooks forward each frame to these. Other hooks check MLModule.IsMantis to switch rules on
  * and off. The PlayerGraphics constructor hook registers both hands of a mantis, and the
- * SlugcatHand hook then drives those hands while the body mode is CeilingClimb. Atlases and the
- * options menu are set up once at mod init.
+ * SlugcatHand hook then drives those hands while the body mode is CeilingClimb, dropping their
+ * grips when the climb ends or the room changes. Atlases and the options menu are set up once at
+ * mod init.
  */
 using BepInEx;
 using System;
@@ -75,6 +76,12 @@
         private static readonly ConditionalWeakTable<SlugcatHand, CeilingClimbHands> _HandData = new ConditionalWeakTable<SlugcatHand, CeilingClimbHands>();
 
         /// <summary>
+        /// The room each hand took its current grip in. A grip from another room, or from a climb
+        /// that has since ended, is never reused.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SlugcatHand, Room> _GripRoom = new ConditionalWeakTable<SlugcatHand, Room>();
+
+        /// <summary>
         /// Used twice: as the distance the body must travel before a new grip, and as the forward
         /// reach of that grip along the input direction.
         /// </summary>
@@ -150,8 +157,21 @@
         {
             // Takes over only when the hand has both an owner and grip data and the owner is in
             // CeilingClimb body mode; every other hand moves as usual.
-            if (_HandOwner.TryGetValue(self, out Player player) && _HandData.TryGetValue(self, out CeilingClimbHands hand) && player.bodyMode == MantisEnum.CeilingClimb)
-            {
+            if (_HandOwner.TryGetValue(self, out Player player) && _HandData.TryGetValue(self, out CeilingClimbHands hand))
+            {
+                if (player.bodyMode != MantisEnum.CeilingClimb)
+                {
+                    // Once the climb ends the grip is dropped, so the next climb starts with a
+                    // fresh grip instead of reaching back to where this one left off.
+                    ForgetGrip(self, hand);
+                    return orig(self);
+                }
+                // Grip coordinates belong to the room they were taken in and mean nothing in
+                // another one.
+                if (!_GripRoom.TryGetValue(self, out Room gripRoom) || gripRoom != player.room)
+                {
+                    ForgetGrip(self, hand);
+                }
                 Vector2 bodyPos = player.mainBodyChunk.pos;
                 // A new grip is taken once the body has moved a step from where the last one was
                 // taken, a step ahead in the direction of travel.
@@ -162,12 +182,22 @@
                     float ceilingY = player.room.MiddleOfTile(player.bodyChunks[0].pos + new Vector2(0f, 20f)).y - 10f;
                     hand.LastGrabPos = new Vector2(bodyPos.x + hand.Dir.x * HandWidth + player.input[0].x * StepLength, ceilingY);
                     hand.LastGripBodyPos = bodyPos;
+                    _GripRoom.Remove(self);
+                    _GripRoom.Add(self, player.room);
                 }
                 self.mode = Limb.Mode.HuntAbsolutePosition;
                 self.absoluteHuntPos = hand.LastGrabPos;
                 return true;
             }
             return orig(self);
+        }
+
+        //Clears a hand's grip so the next ceiling-climb frame takes a new one.
+        private static void ForgetGrip(SlugcatHand self, CeilingClimbHands hand)
+        {
+            hand.LastGrabPos = Vector2.zero;
+            hand.LastGripBodyPos = Vector2.zero;
+            _GripRoom.Remove(self);
         }
 
         //Mantises can hold these creatures without stunning them.
